Automatic LODs can only be switched on or off. The screen sizes at which objects drop to simpler models are fixed, so someone who notices the switch too close, or who wants reduced models sooner on a weak GPU, has no middle ground. Add a setting for how far away the switches happen. The default must look as it does today, and objects must still disappear at the same distance.

Today the switching points come only from Heights, which holds 0.3, 0.12 and 0.01. Apply copies one of these values into each LOD it builds, and nothing the user sets can influence them. The only setting bound at the top of Init is the Enabled switch. A player who sees the first reduced model appear too near the camera must therefore give up the whole feature, and a player with a slow GPU cannot ask for earlier reduction.

I want one factor that is expressed as distance, because that is how a player thinks about it. The apparent height of an object falls in proportion to its distance, so moving a switch twice as far out means halving its screen-height fraction. Dividing by the factor does exactly that. Exposing the three fractions themselves would be more flexible, but their meaning is not obvious and a user could easily enter them out of order. Changing MaxError or Ratios would not help either, since those names belong to how the meshes are reduced and not to when they are shown.

The last fraction needs separate treatment. It is not a switch between two models but the point below which the object is culled. If it were scaled too, a factor of 0.5 would raise it from 0.01 to 0.02 and objects would vanish at half the distance, which nobody choosing earlier reduction expects. I therefore scale only the levels before the last one. The permitted range follows from the same numbers, because the heights have to stay in descending order. At 3 the second height becomes 0.04, still above 0.01, and at 0.5 the first becomes 0.6, still below full screen height.

Take an object that fills 20 % of the screen height. Under the present values it lies between 0.12 and 0.3, so it shows the first reduced level. With a factor of 2 the heights are 0.15, 0.06 and 0.01, so the same object keeps its full model. With 0.5 they are 0.6, 0.24 and 0.01, so it already shows the second reduced level. With the default of 1 the division changes nothing, and the heights remain 0.3, 0.12 and 0.01.

The factor is read while the LODGroup is being put on the prefab, so changing it later does not touch groups that already exist. That work probably happens once per session, so the setting's description should tell the user to restart the game. The comment on Heights also has to say that its percentages hold for a factor of 1. Init keeps its signature, so the plugin's call to AutoLod.Init(Config, harmony) still compiles. A test should pin the three heights at 0.5, 1 and 3, check that they descend, and check that the last one is always 0.01.

@@ -43,11 +43,18 @@
         /// </summary>
         private static readonly float[] Ratios = new[] { 0.5f, 0.2f };
         /// <summary>
-        /// Screen-height fractions where each level gives way to the next: the original is drawn
-        /// above 30 % of screen height, the first reduced level down to 12 %, the second down to 1
-        /// %, and below that the object is culled.
+        /// Screen-height fractions where each level gives way to the next: at a DistanceScale of 1
+        /// the original is drawn above 30 % of screen height, the first reduced level down to 12 %,
+        /// the second down to 1 %, and below that the object is culled. The culling height is never
+        /// scaled.
         /// </summary>
         private static readonly float[] Heights = new[] { 0.3f, 0.12f, 0.01f };
+
+        /// <summary>
+        /// How many times farther away than normal the reduced levels take over. Its range keeps
+        /// the scaled Heights below 1 and in descending order, above the culling height.
+        /// </summary>
+        public static ConfigEntry<float> DistanceScale;
 
         public static void Init(ConfigFile c, Harmony h)
         {
@@ -55,6 +62,12 @@
                 "Objects without simpler far-away models (mostly from other mods: planters, props, " +
                 "decorations) get them automatically when the world starts, so distant copies draw far fewer " +
                 "triangles. Visual only. Takes effect from the next world load.");
+            DistanceScale = c.Bind("Graphics", "Automatic LOD distance", 1f,
+                new ConfigDescription(
+                    "How far away the automatic simpler models take over. 2 keeps full detail twice as far, " +
+                    "0.5 switches at half the distance. Objects still disappear at the same distance as before. " +
+                    "Applied once, when the first world of a session starts; restart the game after changing it.",
+                    new AcceptableValueRange<float>(0.5f, 3f)));
 
             // A failed patch only logs, so the rest of the mod still loads without automatic LODs.
             try
@@ -457,7 +470,15 @@
             for (int l = 0; l <= extra; l++)
             {
                 // Math.Min reuses the last height for any level past the end of Heights.
-                lodsArray[l] = new LOD(Heights[Math.Min(l, Heights.Length - 1)], levels[l].ToArray());
+                float height = Heights[Math.Min(l, Heights.Length - 1)];
+                // Screen height falls in proportion to distance, so dividing moves a switch that
+                // many times farther out. The last level's height is where the object is culled,
+                // and that stays put.
+                if (l < extra)
+                {
+                    height /= DistanceScale.Value;
+                }
+                lodsArray[l] = new LOD(height, levels[l].ToArray());
             }
             group.SetLODs(lodsArray);
             // Recalculated after the levels are set so the group's size covers the renderers it
